When a saved node entry has an unreadable port value, loading it is meant to reject the whole entry. That only works if the bad port comes after the remote host. If the host comes later, the node loads with a silently reset local port. Bad entries should be rejected regardless of element order.

LoadNode reads a node's child elements in whatever order the XML gives them. Each text value goes through a switch, and a port that Convert.ToUInt16 cannot take throws. The catch handles a bad value by setting remoteHost to null, and the comment there says this rejects the whole entry. That only holds if remote_host has already been read. If remote_host comes after the bad value, the switch sets remoteHost again and the earlier failure is forgotten.

A bad remote_port happens to be rejected anyway, because remotePort stays 0 and the final check needs a positive port. A bad local_port is the case that slips through. Take local_port 99999, then remote_host 10.0.0.5, then remote_port 5000. Today the overflow clears a host that was never set. The host is then read, and the method returns a UdpComNodeInfo for 10.0.0.5:5000 with local port 0. That is exactly the partial setting the comment promises to avoid. With the fix, the same input returns null. With remote_host first, the result is null both before and after the change.

I don't want to fix this by reordering the reads or by remembering which element failed. Clearing the host is just a stand-in for "this entry is bad", so I'll record that fact directly. A local invalid flag is set in the catch and checked in the final condition next to the host and port checks. The loop still goes on to the closing node element after a failure. That matters because callers keep using the same reader for the following entries. Both comments next to the catch and the final check have to change to describe the flag.

A test should cover a bad local_port placed both before and after remote_host and expect null in both cases. It should also check that a valid entry with no local_port still loads with local port 0. An IPv6 or unparseable host still leaves remoteHost null and gives null as before.

@@ -161,6 +161,7 @@
             int localPort = 0;
             string remoteHost = null;
             string readelement = "";
+            bool invalid = false;
             // The reader is consumed up to the closing node element, so the caller's reader is
             // left just after this node.
             while (xml.Read()) {
@@ -186,18 +187,19 @@
                                 break;
                         }
                     } catch {
-                        // A bad port value throws here. Clearing the host makes the whole entry be
-                        // rejected, not loaded with a partial setting.
-                        remoteHost = null;
+                        // A bad port value throws here. Marking the entry invalid makes the whole
+                        // entry be rejected, not loaded with a partial setting, whatever order the
+                        // elements come in.
+                        invalid = true;
                     }
                 } else if (xml.NodeType == XmlNodeType.EndElement && xml.Name == "node") {
                     // end
                     break;
                 }
             }
-            // The result is null unless both a valid host and a positive remote port were read;
-            // the local port may stay 0.
-            if (remoteHost != null && remotePort > 0) {
+            // The result is null unless both a valid host and a positive remote port were read
+            // and no value failed to parse; the local port may stay 0.
+            if (!invalid && remoteHost != null && remotePort > 0) {
                 udpComNodeInfo = new UdpComNodeInfo(remoteHost, remotePort, localPort);
             }
             return udpComNodeInfo;
